Moving a file over an existing one always throws the old version away: the replaced file is set aside only for the duration of the move and then deleted. A caller that overwrites something a user may want back has no safe way to hold on to it. Callers should be able to ask for the replaced file to be kept beside the new one under an extension they choose, and later to put it back. If it cannot be kept, the move should fail and leave both files as they were. Moves that do not ask behave as today.

MoveFile already does most of what is needed. When the destination exists, it renames that file to the destination name plus a dot and a GUID, moves the source in, and puts the old file back if that second move throws. Once the move succeeds, it hands the set-aside file to DeleteFile. So for a short while there is a perfectly good copy of the previous version on disk, and the method then discards it with no way for the caller to object.

A caller can work around this by renaming the destination itself before calling MoveFile, but then the protection is gone. MoveFile finds no destination, has nothing to set aside, and therefore nothing to restore if the source move fails. The caller would have to write the same rollback again. The step belongs inside the method that already owns the rollback.

I add a three-argument MoveFile that takes a backup extension, and let the two-argument form call it with null. Null or empty means the replaced file is deleted exactly as now. I prefer a separate overload to an optional parameter because the existing signature stays in place for code that is already compiled against it or passes it as a delegate.

I considered letting the caller give a full backup path. That opens awkward cases: the path may be the destination itself in another spelling, in which case the old content would land on top of the new file, or it may point to a missing folder or another volume. An extension appended to the destination name keeps the file in the same folder and always produces a different name. Handing back the GUID name would avoid clashes too, but it would pile up files with unreadable names and force the caller to remember each one.

Take C:\data\new.cfg moved to C:\data\job.cfg, where job.cfg exists. Under the present lines, job.cfg becomes job.cfg. followed by 32 hex digits, new.cfg becomes job.cfg, and the set-aside file is deleted; the folder ends with job.cfg alone. With ".bak" as the extension, the first two steps are the same, and then the set-aside file is moved to C:\data\job.cfg.bak. The folder ends with job.cfg holding the new content and job.cfg.bak holding the old.

A second such move meets a job.cfg.bak from the first. Moving the set-aside file into place through the two-argument MoveFile solves this with code that exists: the older backup is itself set aside, replaced, and only then deleted. If the replacement fails, the older backup returns. I do this after the source has moved, not before, so a failed source move never costs the caller the earlier backup.

That ordering creates one new failure point. The source may already be at the destination when keeping the old file fails, for instance because a folder is named job.cfg.bak and the inner call returns false. Returning true there would report success while the promise to keep the file is broken. I throw an IOException instead, which enters the catch that already restores the destination. That catch now has to know whether the source has left, so a sourceMoved flag tells it to move the new file back to its old name first, which frees the destination for the old one. Then it rethrows, and the caller gets false as with any other failed move.

The rollback is still best effort. If moving the new file back throws, the old file stays under its GUID name and that later exception is the one that propagates. The present restore has the same weakness when its single move throws, and I see no better answer than leaving both files on disk, since neither content is lost.

The extension needs some care because it becomes part of a name. I accept "bak" and ".bak" alike by trimming dots and spaces from both ends and adding one dot, so both give job.cfg.bak. Trimming matters for more than comfort: Windows normally drops trailing dots and spaces, so an extension of "." could otherwise resolve to the destination itself. If nothing is left after trimming, or if what remains has a character that is invalid in a file name, such as a backslash or colon, the helper throws an ArgumentException. I build the name before anything is moved, so a bad extension returns false with both files untouched, even when there is no destination to replace.

Keeping a file is only half useful if every caller must rebuild its name to get it back, so I also add RestoreFile, which takes the file path and the same extension. It derives the name with the same helper, so the two cannot drift apart. If job.cfg.bak exists, it moves that over job.cfg through the two-argument MoveFile: the current job.cfg is discarded and the backup is used up. If there is no backup, it returns false without touching job.cfg. Relying on MoveFile to fail in that case would work too, but it would briefly rename the live file for nothing.

One case looks risky and turns out fine: moving job.cfg.bak to job.cfg while asking for ".bak". The source leaves its name free before the set-aside file is moved there, so the two files simply swap. If the second step fails, the name is still free and the rollback can use it. Another case deserves a mention in the method summary: when the destination does not exist, nothing is replaced, so an older job.cfg.bak stays as it is and does not describe the latest move.

For callers of the two-argument form, nothing should change. The kept name stays null, the new condition after the source move is false, and the deletion still runs with its result ignored. The sourceMoved flag is set as the last effective step inside the inner try on that path, so the catch can only run with it false, and the restore is the one we have today. The folder helpers rely on DeleteFile and the attribute methods, and those keep their behaviour.

The comment at the top of the file says that MoveFile discards its backup, which is no longer the whole story, so it needs to mention the kept extension and RestoreFile. The comment above the deletion also has to say that it applies only when the file is not being kept.

Tests should pin the contents of both files after a move with ".bak", then a second move that replaces the first backup, and the equality of "bak" and ".bak". A folder sitting at job.cfg.bak should give false with new.cfg and job.cfg both holding their original contents and no GUID-named file left over. An extension of "." or "a\b" should give false with nothing moved. For RestoreFile, a round trip and a missing backup are enough, and a two-argument move should still leave no extra file behind.

@@ -3,7 +3,8 @@
  * and report failure by return value instead of throwing. Failures are caught and passed to
  * ExceptionHandler or Tracer, or silently swallowed, and a default comes back: false, 0, null, an
  * empty string or a FailedResult. GetFileAttributes unwraps the Result from TryGetFileAttributes,
- * FileLength goes through TryGetFileInfo, and MoveFile calls DeleteFile to discard its backup. No
+ * FileLength goes through TryGetFileInfo, and MoveFile calls DeleteFile to discard its backup
+ * unless the caller gives an extension to keep it under; RestoreFile brings a kept file back. No
  * state is kept between calls.
  */
 using System;
@@ -200,6 +201,18 @@
 		/// </summary>
 		public static bool MoveFile(string sourceFileName, string destinationFileName)
 		{
+			return LongFileOperations.MoveFile(sourceFileName, destinationFileName, null);
+		}
+
+		/// <summary>
+		/// Moves with the same overwrite behaviour, but keeps the replaced file beside the new one:
+		/// "job.cfg" with ".bak" or "bak" is kept as "job.cfg.bak", replacing an older file of that
+		/// name. If it cannot be kept, the move is undone and false is returned. When there is no
+		/// destination to replace, an older kept file stays as it is. A null or empty extension
+		/// keeps nothing.
+		/// </summary>
+		public static bool MoveFile(string sourceFileName, string destinationFileName, string backupExtension)
+		{
 			bool result = false;
 			try
 			{
@@ -207,6 +220,14 @@
 				if (flag)
 				{
 					string backupFileName = null;
+					string keptFileName = null;
+					bool sourceMoved = false;
+					if (!string.IsNullOrEmpty(backupExtension))
+					{
+						// Built before anything is moved, so an unusable extension fails with both
+						// files still in place.
+						keptFileName = LongFileOperations.GetBackupFileName(destinationFileName, backupExtension);
+					}
 					if (LongFile.Exists(destinationFileName))
 					{
 						// The suffix is a dot plus 32 hex digits, so the backup name is unlikely
@@ -217,17 +238,27 @@
 					try
 					{
 						LongFile.Move(sourceFileName, destinationFileName);
+						sourceMoved = true;
+						// The two-argument move puts an older kept file back if it cannot be
+						// replaced.
+						if (backupFileName != null && keptFileName != null
+							&& !LongFileOperations.MoveFile(backupFileName, keptFileName))
+						{
+							throw new IOException("The replaced file could not be kept as " + keptFileName);
+						}
 					}
 					catch
 					{
 						// The destination is restored before rethrowing so the outer catch can log
-						// and return false.
+						// and return false. A source that has already moved goes back first, which
+						// frees the destination name.
+						if (sourceMoved) LongFile.Move(destinationFileName, sourceFileName);
 						if (backupFileName != null) LongFile.Move(backupFileName, destinationFileName);
 						throw;
 					}
-					// DeleteFile's result is ignored, so a failed cleanup leaves the backup behind
-					// while still returning true.
-					if (backupFileName != null) LongFileOperations.DeleteFile(backupFileName);
+					// Only a backup that is not kept is deleted. DeleteFile's result is ignored, so
+					// a failed cleanup leaves the backup behind while still returning true.
+					if (backupFileName != null && keptFileName == null) LongFileOperations.DeleteFile(backupFileName);
 					result = true;
 				}
 			}
@@ -244,6 +275,34 @@
 		}
 
 		/// <summary>
+		/// Puts back a file that MoveFile kept under the same extension. The current file is
+		/// discarded and the kept one is used up; without a kept file nothing is touched and false
+		/// is returned.
+		/// </summary>
+		public static bool RestoreFile(string filePath, string backupExtension)
+		{
+			bool result = false;
+			try
+			{
+				string keptFileName = LongFileOperations.GetBackupFileName(filePath, backupExtension);
+				if (LongFile.Exists(keptFileName))
+				{
+					result = LongFileOperations.MoveFile(keptFileName, filePath);
+				}
+			}
+			catch (Exception ex)
+			{
+				Tracer.TraceError("RestoreFile failed {0} {1} {2}", new object[]
+				{
+					filePath,
+					backupExtension,
+					ex.Message
+				});
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// A plain move without MoveFile's backup step; any failure is traced and false returned.
 		/// </summary>
 		public static bool RenameFile(string sourceFileName, string destinationFileName)
@@ -355,6 +414,25 @@
 				ExceptionHandler.HandleException(ex);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Appends the extension with exactly one dot. Throws if nothing usable is left of it.
+		/// </summary>
+		private static string GetBackupFileName(string filePath, string backupExtension)
+		{
+			// Windows drops trailing dots and spaces, so an extension made only of those could name
+			// the file itself.
+			string extension = (backupExtension ?? string.Empty).Trim(new char[]
+			{
+				'.',
+				' '
+			});
+			if (extension.Length == 0 || extension.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new ArgumentException("Unusable backup extension '" + backupExtension + "'", "backupExtension");
+			}
+			return filePath + "." + extension;
 		}
 
 		public static bool OpenFileForWrite(string filePath, out FileStream fileStream)
